When an identifier is built from an object data record whose CLI name text cannot be parsed, nothing on the result says so. Let callers ask the identifier whether that parse failed, so bad records can be spotted. Building must still not throw, and equality and the serialized XML must stay as they are.

FromObjectData already receives the answer callers need: ObjectCliName_cls.TryParse returns a bool, which lands in the local success and is never read. CLIName then takes whatever the call leaves in n1, so a record with unusable text yields an identifier that carries no sign of trouble. A caller would have to guess from the state of CLIName, and that depends on what TryParse does with its ref argument on failure.

I want to keep that bool on the identifier as a read-only property, CLINameParseFailed. Throwing on a failed parse would break callers that get an object back today, and returning null would be no kinder. Wording it as a failure gives a sensible default: an instance filled by hand through the setters has had no failed parse, so false is right for it. The setter is private because only the factory knows the outcome.

The flag must not outlive the name it describes. If someone repairs an identifier by assigning a proper CLIName, a lingering true would be misleading, so the CLIName setter clears it. That makes order matter in FromObjectData: the flag has to be set after CLIName, or the assignment would wipe it. The property carries XmlIgnore to stay out of the XML, which means a deserialized identifier reports false. It is not part of identity either, which remains the same three fields. The header comment speaks of two XmlIgnore properties computed from CLIName; a third that is not computed makes that wrong, so it should name the two it means.

The example program passes "013215/A/specification/dwg1" and reads the IR part from the result, so that text probably parses: success is true and dropped today, and the new property reads false. For text where TryParse returns false, the caller sees nothing today and will read true. Tests should pin both cases, plus the return to false once CLIName is assigned on a failed identifier.

@@ -1,8 +1,8 @@
 /*
  * Identifies an object by three parts: source site ID, parsed CLI name and object class.
  * FromObjectData builds one from an ObjectData_cls record. Equals and GetHashCode both use the
- * same three fields, so equal instances hash alike. The two XmlIgnore properties are computed from
- * CLIName, so they need CLIName to be set first.
+ * same three fields, so equal instances hash alike. CLINameIsIROnly and CLINameForMasterSearch are
+ * computed from CLIName, so they need CLIName to be set first.
  */
 using System;
 namespace VALSALOR.PlmJobManager.JobServer
@@ -39,7 +39,18 @@
 			set
 			{
 				_CLIName = value;
+				CLINameParseFailed = false;
 			}
+		}
+		
+		/// <summary>
+		/// True when FromObjectData could not parse the CLI name text. Assigning CLIName clears it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool CLINameParseFailed
+		{
+			get;
+			private set;
 		}
 		
 		public ObjectClass_enum ObjectClass
@@ -68,10 +79,11 @@
 			
 			ObjectCliName_cls n1 = result.CLIName;
 			
-			// The TryParse result is not checked. CLIName gets whatever TryParse leaves in n1,
-			// which starts as the current CLIName value.
+			// CLIName gets whatever TryParse leaves in n1, which starts as the current CLIName
+			// value. The flag is set after CLIName, because assigning CLIName clears it.
 			bool success = ObjectCliName_cls.TryParse(cliName, ref n1);
 			result.CLIName = n1;
+			result.CLINameParseFailed = !success;
 			
 			string type = objectData.ObjectClass;
 
